The GetSize and GetContentSize overloads of baseChartStyle that return a whole-number Size always drop the fraction. Text measured at 12.8 by 30.4 is reported as 12 by 30, so a caller that reserves exactly that area can clip the last pixel.

Add a boolean RoundSizesUp property, off by default, that makes both overloads round fractional measurements up instead. Changing its value should raise StyleChanged, because layouts depend on these sizes. Wrappers returned by CreateChildStyle should start with their parent's setting. With the property off, every result must stay as it is today.

The two overloads that take a System.Drawing.Size work the same way. Each copies the incoming size into a SizeF, calls the SizeF overload of the same name, and builds the result with (int)szF.Width and (int)szF.Height. An int cast discards the fraction, so the result can never be larger than the measurement and is smaller whenever a fraction exists. The comment on GetSize states this openly: a measured 12.8 by 30.4 comes back as 12 by 30.

That is a poor answer when the number is used to reserve space for text. A string that needs 12.8 pixels does not fit in 12, so its last column may be cut off, or it may wrap when it is drawn into that rectangle. A caller of the Size overloads cannot correct this afterwards, because the fraction is already gone when the Size arrives. The only way out today is to call the SizeF overload and do the rounding in each caller.

I do not want to change the truncation for everyone. Chart layouts that exist today are built on these numbers, and one extra pixel per label could shift axes and legends in charts that look right now. The chart rectangle code calls both GetSize and GetContentSize on its chart style, and it has to keep getting the same results. So rounding up has to be something a user asks for, and the default stays false.

The setting could be an extra argument on the two methods, but then whoever calls them would have to decide. The measuring happens deep inside layout code, while the person who knows that a label is being clipped is configuring the style. A property on the wrapper puts the choice where fonts and alignment are already configured, and the existing calls pick it up without any change. I name it RoundSizesUp because that says what it does to the returned value.

The value cannot go into the wrapped style, because that style stores attributes chosen from StyleAttributesEnum and I have no member there for this purpose. The image field is the precedent: it is kept on the wrapper rather than in the wrapped style. A private bool next to it follows the same pattern and needs nothing from C1.Util.Styles. The consequence is that the setting does not inherit through the style's parent, and I want the property's comment to say so.

That consequence matters for CreateChildStyle. It constructs a new baseChartStyle from s and borderInherits and returns it, so a child wrapper would always start with truncation, even when its parent rounds up. Chart labels get their style by calling CreateChildStyle on a parent style, and labels are exactly where clipped text is noticed. I therefore copy the field to the new wrapper before it is returned. I assign the field and not the property, because nobody can have subscribed to the new wrapper yet and an event would serve no purpose.

The copy is taken once. If the parent's setting changes later, children that already exist keep what they had. A live link would need each wrapper to hold a reference to its parent wrapper, and that is a lot of machinery for one flag. Anyone who wants the option everywhere can set it before the children are created or set it on each child, and the comment will state that the copy happens at creation.

The conversion belongs in one private helper, ToWholeSize, which both overloads call. With the flag off it returns the same two int casts as before, so the default path gives identical numbers. With the flag on it returns System.Drawing.Size.Ceiling, which rounds each dimension up separately. The SizeF overloads do not go through the helper and keep returning the raw measurement, which is right because they lose nothing.

Two inputs show the difference. For a measurement of 12.8 by 30.4, the present lines return 12 by 30, and so will the new ones with the flag off, while with the flag on the result is 13 by 31. For 40.0 by 15.2, the present result is 40 by 15 and the rounded-up result is 40 by 16. A dimension that is already whole does not grow, so an empty 0 by 0 measurement stays empty. Rounding up also cannot push a result past the limit passed in sz as long as the measurement itself stays within it, because sz holds whole numbers.

Changing the flag changes what the measuring methods return, so anything that has laid itself out from the old sizes needs to hear about it. The setter raises StyleChanged through OnStyleChanged with new baseChartStyleEventArgs(this), and only when the value really changes. Subscribers probably respond by redrawing or repeating their layout, which is what is needed here. The comment on the event says it is raised for wrapped style changes and Image changes, so it has to mention the new source as well, and so does the summary at the top of the file.

The class carries a type converter and most of its properties have category and description attributes, so the new one should be presented in the same way. I also add DefaultValue(false). The designer can then treat an untouched setting as the default, which should keep it out of generated form code for existing charts. Whether the type converter handles a further property without help still has to be checked.

A test should first pin the default: both Size overloads return the truncated values of what the matching SizeF overload reports. With RoundSizesUp set to true, they should return the ceiling of each dimension, and the SizeF results should be unchanged. It should also count StyleChanged events, expecting one when the flag goes from false to true and none when true is assigned again. Finally, a child created from a wrapper with the flag on should report true, and should still do so after the parent is switched back.

@@ -2,7 +2,8 @@
  * Wraps a C1.Util.Styles.Style so chart elements can be drawn, measured and configured through
  * typed properties, each of which reads or writes one attribute of that wrapped style. Change
  * events from the wrapped style are re-raised as this class's StyleChanged event, and setting
- * Image raises the same event. The wrapped style can be swapped or looked up again by name, and
+ * Image or RoundSizesUp to a new value raises the same event. Those two values are kept here and
+ * not in the wrapped style. The wrapped style can be swapped or looked up again by name, and
  * the event subscription moves with it. setAsDefaultStyle pushes the current attributes into a
  * parent style named "<name>.default", and SetBaseStyle later recognises that parent and caches
  * it.
@@ -24,6 +25,11 @@
     /// writes it.
     /// </summary>
     private Image image;
+    /// <summary>
+    /// Also kept on this object rather than in the wrapped style. When false, measured sizes are
+    /// truncated to whole numbers; when true, they are rounded up.
+    /// </summary>
+    private bool roundSizesUp = false;
     private baseChartBorder border;
 		private C1.Util.Styles.Style style;
 		/// <summary>
@@ -61,8 +67,8 @@
     #region Events
 
     /// <summary>
-    /// Raised both for changes from the wrapped style and for Image changes; subscribers receive
-    /// this wrapper as the sender.
+    /// Raised for changes from the wrapped style and for changes of Image or RoundSizesUp;
+    /// subscribers receive this wrapper as the sender.
     /// </summary>
     public event baseChartStyleEventHandler StyleChanged;
 
@@ -147,13 +153,14 @@
     }
 
     /// <summary>
-    /// Truncates rather than rounds: a measured 12.8 by 30.4 comes back as 12 by 30.
+    /// Truncates by default: a measured 12.8 by 30.4 comes back as 12 by 30. With RoundSizesUp
+    /// set, the same measurement comes back as 13 by 31.
     /// </summary>
     public System.Drawing.Size GetSize(System.Drawing.Graphics g, System.Drawing.Size sz, string str, System.Drawing.Image img)
     {
       System.Drawing.SizeF szF = new System.Drawing.SizeF(sz.Width, sz.Height);
       szF = GetSize(g, szF, str, img);
-      return new System.Drawing.Size((int)szF.Width, (int)szF.Height);
+      return ToWholeSize(szF);
     }
 
     public int GetContentWidth(System.Drawing.Graphics g, int height, string str, System.Drawing.Image img)
@@ -172,13 +179,51 @@
     }
 
     /// <summary>
-    /// Uses the same truncation as GetSize, applied to the content-only measurement.
+    /// Uses the same conversion as GetSize, including RoundSizesUp, applied to the content-only
+    /// measurement.
     /// </summary>
     public System.Drawing.Size GetContentSize(System.Drawing.Graphics g, System.Drawing.Size sz, string str, System.Drawing.Image img)
     {
       System.Drawing.SizeF szF = new System.Drawing.SizeF(sz.Width, sz.Height);
       szF = GetContentSize(g, szF, str, img);
+      return ToWholeSize(szF);
+    }
+
+    /// <summary>
+    /// Converts each dimension of a measurement to a whole number on its own. A dimension that is
+    /// already whole is the same in both modes.
+    /// </summary>
+    private System.Drawing.Size ToWholeSize(System.Drawing.SizeF szF)
+    {
+      if (roundSizesUp)
+        return System.Drawing.Size.Ceiling(szF);
+
       return new System.Drawing.Size((int)szF.Width, (int)szF.Height);
+    }
+
+    /// <summary>
+    /// Makes the GetSize and GetContentSize overloads that return a Size round fractions up
+    /// instead of truncating them. The overloads that return a SizeF are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to this wrapper, so it is not inherited through the parent of the wrapped
+    /// style. CreateChildStyle copies it once, when the child wrapper is created.
+    /// </remarks>
+    [ChartCategory("Appearance"), ChartDescription("Gets or sets whether measured sizes are rounded up")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    [DefaultValue(false)]
+    public bool RoundSizesUp
+    {
+      get { return roundSizesUp; }
+      set
+      {
+        // Layouts depend on the measured sizes, so a real change is announced like a style change.
+        if (value != roundSizesUp)
+        {
+          roundSizesUp = value;
+          OnStyleChanged(new baseChartStyleEventArgs(this));
+        }
+      }
     }
 
     public System.Drawing.Rectangle GetInnermostRect(System.Drawing.Rectangle r)
@@ -542,6 +587,9 @@
         
       
 			baseChartStyle bcs = new baseChartStyle(s, borderInherits);
+			// The wrapped style does not carry this setting, so it is handed on here. The field is
+			// set directly because the new wrapper has no subscribers yet.
+			bcs.roundSizesUp = roundSizesUp;
 			return bcs;
 
 		}
